The cappuccino hints lose track of the cup once a drink uses more than one cup. The fill hint picks the first cup with coffee and keeps pointing at it for the rest of the scene, even after it has poured and been put down, so the next full cup is never pointed out. The milk-cup hint can move to another cup while the earlier cup stays lit, and it has no matching way to be hidden. HideAll leaves the left and right pour hints running. Hints should follow whichever cup is actually next.

The class keeps a single cached cup, nCurrentEventObj, for the pour step. Show_FillHint works in two modes. When nothing is cached or the cached cup is not being held (GetEvent is false), it hints the cached cup. If nothing is cached, it searches objArrCups for the first non-null cup whose GetCoffee is true, stores it and hints it. When the cached cup is held, it lights either the Fill_CappuLeft or the Fill_CappuRight hint, depending on whether the cup's name contains "Left". Hide_FillHint ends the cup hint and the matching side hint. Nothing anywhere sets nCurrentEventObj back to null.

That missing reset is the weakness. Once a cup is cached, it stays the answer to "which cup should the player pick up" forever. Take objArrCups holding A named "Cup_Left" and B named "Cup_Right", both with coffee. The first call caches A and hints it. The player picks up A, the Fill_CappuLeft hint shows, and the player pours and puts A down. A probably reports GetCoffee false after pouring, and GetEvent is false again. On the next call nCurrentEventObj is not null and not held, so the code goes straight to nCurrentEventObj.OnHint() on A. B is never considered. The comment above the branch says small cups are created dynamically when emptied. That explains why the code caches at all instead of using a scene lookup, but the cache still never lets go.

ShowCup has a milder version of the same problem. Each call walks the cups and hints the first one in the Cappuchino_State.GetMilk state. Say C1 and C2 are both waiting for milk. C1 is hinted first. When C1 leaves that state, the next call hints C2, but nothing ends C1's hint, because the method only ever calls OnHint. There is also no Hide counterpart, so a caller that wants the milk-cup hint gone has to fall back on HideAll. HideAll finishes every cup but never touches the two side hints that Show_FillHint may have lit.

I treat this as one job: make the cappuccino hints track the current cup. I do not want another one-off patch in Show_FillHint. The pour logic now lives in small private helpers that Show_FillHint and Hide_FillHint share.

The central rule is when a cached fill cup counts as spent. I define it as not held and no longer holding coffee: !GetEvent() && !GetCoffee(). Both conditions matter. If I dropped the cup as soon as GetCoffee went false, a cup that empties mid-pour while still in hand would lose its side hint at the worst moment. If I dropped the cup whenever it is not held, a full cup the player has only set down again would lose its place, and the search could jump to another cup. That would change behaviour that works today. A private RefreshFillCup applies this rule at the top of Show_FillHint. It ends the spent cup's own hint and its side hint, then clears the cache, and the existing search runs again. Hide_FillHint ends the hints as before and also forgets a spent cup, so a Hide followed by a Show does not bring the old cup back.

Here is the A/B example under the new code. On the call after A has been poured and put down, RefreshFillCup sees IsFillCupSpent(A) is true. It calls A.FinishEvent() and ends the Fill_CappuLeft hint, then nulls the cache. FindFillCup walks the array, skips A because GetCoffee is false, returns B, and B is hinted. When the player lifts B, GetEvent is true, and the held branch lights Fill_CappuRight, because "Cup_Right" has no "Left" in it. Before that player lifts B, though, a plain Show_FillHint on the first call behaves exactly as today: nothing is cached, A has coffee, so A is cached and hinted.

The side choice appears in both Show_FillHint and Hide_FillHint as the same if/else on name.Contains("Left"), and RefreshFillCup needs it too. I pull it into GetFillSide, which returns a Cappuchino_Info value rather than the hint object. Returning the enum keeps me from assuming the return type of the inherited GetHintObject. Its only contract here is that it accepts a Cappuchino_Info and the result has OnHint and FinishEvent. The rule stays as it was: any name without "Left" goes to the right-side hint. I keep the comment that says so. The search loop moves into FindFillCup unchanged: first non-null cup with GetCoffee true.

For the milk cup I add a second cache, nCurrentMilkCup. ShowCup now asks FindMilkCup for the first cup in the GetMilk state, using the same loop and the same cast as before. If the previously hinted cup is a different cup, its hint is finished first. Then the new cup, if any, is cached and hinted. In the C1/C2 example, the call after C1 leaves GetMilk ends C1's hint and lights C2. When one cup stays in GetMilk across calls, the result is the same as today: OnHint on that cup every call. One thing a caller may notice is that when no cup is waiting for milk, the last hinted cup now has its hint ended instead of staying lit. That is the point of the change. The public HideCup ends the milk hint and forgets the cup, which gives ShowCup the counterpart it lacked.

The cast stays as it is. FindMilkCup still casts every non-null cup to CappuchinoCup_Renew, so a cup of another type still throws, and I keep that sentence in the doc comment. I only add a sentence saying that an earlier milk hint now ends. Switching to a soft cast would quietly change behaviour for setups that today fail loudly. That belongs to a different change.

HideAll grows in two ways. After finishing every cup, it also ends both Fill_CappuLeft and Fill_CappuRight, since a pour hint left running after a "hide everything" call is the inconsistency this work is about. It also forgets the milk cup and the fill cup, except that a fill cup still held by the player is kept. Forgetting a held cup would let the next Show_FillHint search pick a different full cup while the player is still holding the first one. That is why I guard with !nCurrentEventObj.GetEvent(). These are the caller-visible changes to HideAll, and the task names the side hints.

The cups probably inherit from a Unity component, since the code reads .name. A destroyed cup therefore compares equal to null. RefreshFillCup checks the cache against null before anything else, and so does Show_FillHint. A destroyed cached cup is treated as missing, and the search runs again without touching the dead object's name. Calling FinishEvent on a cup whose hint was never shown is already done by HideAll for every cup, so the extra FinishEvent calls in RefreshFillCup and Hide_FillHint probably carry no risk.

The cup class itself already ends the Fill_CappuLeft hint through the thema's GetHintObject during its own flow, so ending that hint from here as well is consistent with how the game uses it. The espresso machine script calls SetMachine with a position index and a state. I leave SetMachine and the array-hint methods alone: they work on the arrays directly and keep no cached cup. No public name changes. Show_FillHint and Hide_FillHint keep their override signatures, and ShowCup and HideAll keep theirs.

A test should cover several cases. With two coffee cups A and B, it should pour A, set it down, and check that the next Show_FillHint hints B and that A's hint and the left side hint were finished. It should check that a cup with coffee left, set down without pouring, is still the cached one after the next call. It should check that a held cup which has just emptied keeps its side hint until it is released. For the milk cup, with two cups in GetMilk, moving the first out of that state should end its hint and light the second. HideCup should leave no cup hinted. Finally, HideAll should end both side hints but keep a held fill cup cached.

@@ -39,73 +39,125 @@
 public class Cappuchino : Espreso  // 에스프세하와 다른거라면, 우유 Get후에는 무조건 멈처야한다.
 {
     private ThrowObject_Espreso nCurrentEventObj = null;
+    private ThrowObject_Espreso nCurrentMilkCup = null;
 
     /// <summary>
     /// Every non-null cup is cast to CappuchinoCup_Renew, so the cast throws if a cup of another
-    /// type is placed in objArrCups. Only the first cup in the GetMilk state is hinted.
+    /// type is placed in objArrCups. Only the first cup in the GetMilk state is hinted, and a cup
+    /// hinted on an earlier call has its hint ended once it is no longer that cup.
     /// </summary>
     public void ShowCup()
     {
         // 반복문 돌려서 Get 밀크가 참인 경우, 오브젝트를 찾아서 이펙트 보여주기.
+        ThrowObject_Espreso cup = FindMilkCup();
+
+        if (nCurrentMilkCup != null && nCurrentMilkCup != cup)
+            nCurrentMilkCup.FinishEvent();
+
+        nCurrentMilkCup = cup;
+        if (nCurrentMilkCup != null)
+            nCurrentMilkCup.OnHint();
+    }
+
+    /// <summary>
+    /// Ends the hint that ShowCup left on a cup and forgets that cup.
+    /// </summary>
+    public void HideCup()
+    {
+        if (nCurrentMilkCup != null)
+            nCurrentMilkCup.FinishEvent();
+
+        nCurrentMilkCup = null;
+    }
+
+    private ThrowObject_Espreso FindMilkCup()
+    {
         for(int i = 0; i < objArrCups.Length; i++)
         {
             if (objArrCups[i] == null)
                 continue;
             if (((CappuchinoCup_Renew)objArrCups[i]).GetCheckState(Cappuchino_State.GetMilk))
-            {
-                objArrCups[i].OnHint();
-                break;
-            }
-        }
+                return objArrCups[i];
+        }
+        return null;
     }
 
     public override void Show_FillHint()
     {
         // 특정 특 작은 컵은 비워지면 동적 생성된다. 그렇게되면 FindObejct는 불가능하다는 판단
+        RefreshFillCup();
+
         if (nCurrentEventObj == null || !nCurrentEventObj.GetEvent())  // 포인트를 잡은 상태가 아니라면
         {
+            // The first non-null cup that has coffee is cached and reused on later calls, until it
+            // has poured its coffee and been put down.
+            if (nCurrentEventObj == null)
+                nCurrentEventObj = FindFillCup();
+
             if (nCurrentEventObj != null)
                 nCurrentEventObj.OnHint();
-            else
-            {
-                // The first non-null cup that has coffee is cached and reused on later calls.
-                for(int i = 0; i < objArrCups.Length; i++)
-                {
-                    if (objArrCups[i] == null)
-                        continue;
-
-                    if (objArrCups[i].GetCoffee())
-                    {
-                        nCurrentEventObj = objArrCups[i];
-                        nCurrentEventObj.OnHint();
-                        break;
-                    }
-                }
-            }
         }
         else   // 아이템을 잡았을 경우,
         {
             // The side is chosen from the cached cup's name. Any name without "Left" falls through
             // to the right-side hint.
-            if (nCurrentEventObj.name.Contains("Left"))
-                GetHintObject(Cappuchino_Info.Fill_CappuLeft).OnHint();
-            else
-                GetHintObject(Cappuchino_Info.Fill_CappuRight).OnHint();
+            GetHintObject(GetFillSide(nCurrentEventObj)).OnHint();
         }
     }
     
     public override void Hide_FillHint()
     {
         // The side hint is ended only when a cup has been cached, and it uses the same name rule
-        // as Show_FillHint.
+        // as Show_FillHint. A cached cup that has poured its coffee and is not held is forgotten,
+        // so the next Show_FillHint looks for another cup.
         if (nCurrentEventObj != null)
         {
             nCurrentEventObj.FinishEvent();
-            if (nCurrentEventObj.name.Contains("Left"))
-                GetHintObject(Cappuchino_Info.Fill_CappuLeft).FinishEvent();
-            else
-                GetHintObject(Cappuchino_Info.Fill_CappuRight).FinishEvent();
-        }
+            GetHintObject(GetFillSide(nCurrentEventObj)).FinishEvent();
+
+            if (IsFillCupSpent(nCurrentEventObj))
+                nCurrentEventObj = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the hints of the cached fill cup and forgets it once it has poured its coffee and is
+    /// no longer held.
+    /// </summary>
+    private void RefreshFillCup()
+    {
+        if (nCurrentEventObj == null || !IsFillCupSpent(nCurrentEventObj))
+            return;
+
+        nCurrentEventObj.FinishEvent();
+        GetHintObject(GetFillSide(nCurrentEventObj)).FinishEvent();
+        nCurrentEventObj = null;
+    }
+
+    private bool IsFillCupSpent(ThrowObject_Espreso cup)
+    {
+        return !cup.GetEvent() && !cup.GetCoffee();
+    }
+
+    private ThrowObject_Espreso FindFillCup()
+    {
+        for(int i = 0; i < objArrCups.Length; i++)
+        {
+            if (objArrCups[i] == null)
+                continue;
+
+            if (objArrCups[i].GetCoffee())
+                return objArrCups[i];
+        }
+        return null;
+    }
+
+    private Cappuchino_Info GetFillSide(ThrowObject_Espreso cup)
+    {
+        // Any name without "Left" falls through to the right-side hint.
+        if (cup.name.Contains("Left"))
+            return Cappuchino_Info.Fill_CappuLeft;
+        return Cappuchino_Info.Fill_CappuRight;
     }
 
     public override void Show_ArrayHint_Renew()
@@ -192,6 +244,10 @@
         }
     }
 
+    /// <summary>
+    /// Ends the hint on every cup and both fill side hints. The cached milk cup is forgotten, and
+    /// the cached fill cup too unless it is still held.
+    /// </summary>
     public void HideAll()
     {
         for (int i = 0; i < objArrCups.Length; i++)
@@ -200,6 +256,13 @@
                 continue;
             objArrCups[i].FinishEvent();
         }
+
+        GetHintObject(Cappuchino_Info.Fill_CappuLeft).FinishEvent();
+        GetHintObject(Cappuchino_Info.Fill_CappuRight).FinishEvent();
+
+        nCurrentMilkCup = null;
+        if (nCurrentEventObj != null && !nCurrentEventObj.GetEvent())
+            nCurrentEventObj = null;
     }
 
     /// <summary>
